The quantity box that matches the dispensed count is always marked with a corner-to-corner X. There is no way to ask for anything else, and on paper an X can be read as a box struck out rather than a box chosen. Let whoever sets up the print data pick how the matching box is marked: the X as now, a check mark, or a circle like the one the refill count already gets. The X stays the default, so existing printouts look the same. Which box is marked for a given quantity must not change.

The quantity pass walks through six bands and compares both DispInt and the item name in each branch. Whichever branch matches then makes the same two DrawLine calls, one from top left to bottom right and one from bottom left to top right. The shape of the mark is therefore written out six times and cannot be changed from outside. That is the whole cause of the gap: the choice of box and the look of the mark are fused in each branch.

The header comment says that the third pass circles the refill count, so one form already carries two kinds of mark, a circle for refills and a cross for quantity. An X through a box is ambiguous on a prescription, because it can mean "this one" or "not this one". A circle would match the refill row, and a check mark is the other usual way to say that a box is chosen. Those two, plus the present cross, are the styles worth offering.

I want the choice to be a settable property on the print data object. The class already carries a TypeConverter for ExpandableObjectConverter, which suggests that its properties are meant to be shown and changed in a property grid. An enum property with DefaultValue and Description fits that well, and both attributes come from System.ComponentModel, like the converter. I name it QuantityMark, with a nested enum QuantityMarkStyle holding Cross, Check and Circle.

The alternative is another constructor parameter. I leave the constructor alone, because PatPrescription creates this class with a record and a form, and IN02PrintData derives from it. A property with a default asks nothing of either. A boolean such as "use check marks" would also be smaller, but it cannot express the circle and would need a second flag as soon as somebody wants one.

The drawing moves into one private method, MarkQuantityBox, which takes the graphics, the pen and the rectangle and switches on the style. Each band keeps its condition exactly as it stands and calls that method in place of the two lines. I considered folding the six conditions into a lookup from quantity to box name, but that would touch the band limits for no gain here. The limits decide what a pharmacist reads, so they should stay literally the same.

With DispInt 30 and a box at left 10, top 20, width 12 and height 9, the present lines draw (10,20) to (22,29) and (10,29) to (22,20) when the item is RxQuant25_49Rect. With the default style the new lines draw those same two segments in the same order. With Check they draw (10,24) to (14,29) and then (14,29) to (22,20), since half of 9 is 4 in integer division and a third of 12 is 4. With Circle they draw an ellipse bounded by that same rectangle.

With DispInt 100 the branch for 75 up to but not including 101 matches, so RxQuant75_100Rect gets the mark today and still does, whatever the style. With DispInt 0 no branch matches, because the first one demands a value above 0 and the others start at 25 or more. No mark is drawn today, and none is drawn under any style afterwards. The comment over the chain speaks of crossing, which would no longer be true for every setting, so I reword it to marking, and the header comment needs the same care.

An enum in C# can hold a number that has no name, for instance through a cast. I let the default branch of the switch draw the cross, so such a value falls back to the known mark. The other choice is to throw from the setter, but a prescription that carries a plain X is better than a print job that fails. What must not happen is that the matching box silently stays empty, and the default branch rules that out.

All three shapes stay inside the rectangle's own coordinates, so no form layout has to move. A very small box still works: with a width under 3 the elbow of the check mark sits on the left edge, which gives an upright stroke and a slanted one, still a visible mark. IN02PrintData overrides AdjustForm, so it inherits the property, but whether the setting has any effect there depends on whether its override calls the base method or draws its own marks. That still has to be checked before anybody relies on it for that form.

A test should pin down that a new object reports Cross and that the default output for one quantity per band matches the present output. It should cover the edges 24, 25, 100, 101, 150 and 151, and 0 for no mark at all. For Check and Circle, drawing onto a bitmap and comparing the marked area is enough, together with one case where an undefined enum value gives the same picture as Cross.

@@ -1,8 +1,9 @@
 /*
  * Marks a form with quantity and refill check boxes while the Disp and Refills lines stay plain
  * text. AdjustForm draws three passes onto the Graphics. The first rules a line over the DAW and
- * substitution text items. The second crosses the quantity box whose band holds DispInt, and the
- * third circles the refill count.
+ * substitution text items. The second marks the quantity box whose band holds DispInt, with a
+ * cross unless QuantityMark asks for a check mark or a circle, and the third circles the refill
+ * count.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,24 @@
 	[ TypeConverter(typeof(ExpandableObjectConverter)) ]
 	public class QuantityCheckboxesIndianaPrintData : RxBasePrintData
 	{
+		// The ways the quantity box that matches DispInt can be marked.
+		public enum QuantityMarkStyle
+		{
+			Cross,
+			Check,
+			Circle
+		}
+
+		private QuantityMarkStyle _quantityMark = QuantityMarkStyle.Cross;
+
+		[ DefaultValue(QuantityMarkStyle.Cross) ]
+		[ Description("How the quantity box that matches the dispensed count is marked.") ]
+		public QuantityMarkStyle QuantityMark
+		{
+			get { return _quantityMark; }
+			set { _quantityMark = value; }
+		}
+
 		public QuantityCheckboxesIndianaPrintData(RxRecord rec, RxForm form ) : base(rec, form )
 		{
 		}
@@ -78,37 +97,31 @@
 					rect = new Rectangle(_form.Offsets.X + textItem.TextRect.X, _form.Offsets.Y + textItem.TextRect.Y,
 						textItem.TextRect.Width, textItem.TextRect.Height );
 					// The bands are 1-24, 25-49, 50-74, 75-100, 101-150 and 151 up, checked in
-					// that order. DispInt 100 crosses RxQuant75_100Rect and 30 crosses
-					// RxQuant25_49Rect, while 0 or a negative value crosses none.
+					// that order. DispInt 100 marks RxQuant75_100Rect and 30 marks
+					// RxQuant25_49Rect, while 0 or a negative value marks none.
 					if (_data.DispInt > 0 && _data.DispInt < 25 && textItem.Name == "RxQuant1_24Rect")
 					{
-						cont.DrawLine(thePen, rect.Left, rect.Top, rect.Right, rect.Bottom);
-						cont.DrawLine(thePen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+						MarkQuantityBox(cont, thePen, rect);
 					}
 					else if (_data.DispInt >= 25 && _data.DispInt < 50 && textItem.Name == "RxQuant25_49Rect")
 					{
-						cont.DrawLine(thePen, rect.Left, rect.Top, rect.Right, rect.Bottom);
-						cont.DrawLine(thePen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+						MarkQuantityBox(cont, thePen, rect);
 					}
 					else if (_data.DispInt >= 50 && _data.DispInt < 75 && textItem.Name == "RxQuant50_74Rect")
 					{
-						cont.DrawLine(thePen, rect.Left, rect.Top, rect.Right, rect.Bottom);
-						cont.DrawLine(thePen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+						MarkQuantityBox(cont, thePen, rect);
 					}
 					else if (_data.DispInt >= 75 && _data.DispInt < 101 && textItem.Name == "RxQuant75_100Rect")
 					{
-						cont.DrawLine(thePen, rect.Left, rect.Top, rect.Right, rect.Bottom);
-						cont.DrawLine(thePen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+						MarkQuantityBox(cont, thePen, rect);
 					}
 					else if (_data.DispInt >= 101 && _data.DispInt < 151 && textItem.Name == "RxQuant101_150Rect")
 					{
-						cont.DrawLine(thePen, rect.Left, rect.Top, rect.Right, rect.Bottom);
-						cont.DrawLine(thePen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+						MarkQuantityBox(cont, thePen, rect);
 					}
 					else if (_data.DispInt >= 151 && textItem.Name == "RxQuant151PlusRect")
 					{
-						cont.DrawLine(thePen, rect.Left, rect.Top, rect.Right, rect.Bottom);
-						cont.DrawLine(thePen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+						MarkQuantityBox(cont, thePen, rect);
 					}
 				}
 			}
@@ -151,6 +164,28 @@
 			}
 		}
 
+		// Draws the mark chosen by QuantityMark in the given box.
+		private void MarkQuantityBox(System.Drawing.Graphics cont, System.Drawing.Pen thePen, Rectangle rect)
+		{
+			switch (_quantityMark)
+			{
+				case QuantityMarkStyle.Check:
+					// From mid height on the left, down to the bottom a third across, up to the top right.
+					int elbowX = rect.Left + rect.Width / 3;
+					cont.DrawLine(thePen, rect.Left, rect.Top + rect.Height / 2, elbowX, rect.Bottom);
+					cont.DrawLine(thePen, elbowX, rect.Bottom, rect.Right, rect.Top);
+					break;
+				case QuantityMarkStyle.Circle:
+					cont.DrawEllipse(thePen, rect);
+					break;
+				default:
+					// Cross, and also any undefined value, so the box is never left unmarked.
+					cont.DrawLine(thePen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+					cont.DrawLine(thePen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+					break;
+			}
+		}
+
 		//These properties return an empty string because the preprinted versions of these forms no longer show any Quantity information.
 		public override string RxQuant1_24Rect 
 		{
